Typed dialogue has three faults. Its pace depends on the frame rate, so a long line that should take about 1.5 seconds takes more than twice that at 30 frames per second. A line with bold, italic, size or colour tags shows the raw tag characters while it types. If the box is closed or opened again partway through a line, the old typing carries on and writes into the box.

Typing should keep its stated speed on any machine, never flash markup, and end as soon as the box closes or another line starts. Finished lines must look as they do now.

The typing effect lives in TextScroll, a coroutine that appends one character to theText, waits typeSpeed seconds, and repeats until it is one character short of the end. The assignment after the loop then shows the whole line. That is simple, but three separate weaknesses come out of it: the pace, the handling of markup, and the fact that nothing can end the coroutine from outside. They all concern the same small loop and how it is started, so I treat them as one rewrite of typing.

The pace comes first. typeSpeed is 0.015, and its comment promises about 1.5 seconds for a 100-character line. WaitForSeconds cannot resume between frames, though; it resumes on the first frame after the time has passed. At 30 frames per second a frame lasts about 0.033 seconds, so every letter costs a full frame. At 144 frames per second, 0.015 seconds is a little over two frames, so each letter waits for the third one. The promised figure is only nearly right around 60 frames per second.

Take a plain line of 101 characters. The present loop makes 100 waits, so at 30 frames per second the full line appears after roughly 3.3 seconds. If I instead keep a running typingTime and reveal every letter that is already due, the last letter is due at 100 times 0.015, which is 1.5 seconds. At 30 frames per second the first frame shows one letter, the next brings it to three, and the one after that to five. The pace comes from the clock, and the frame rate only decides how many letters arrive together.

Lowering typeSpeed would not help, because the floor of one frame per letter stays. Appending a fixed number of letters per frame would only move the dependence elsewhere. Accumulating Time.deltaTime and yielding null is the direct answer. I keep the first letter due at time zero, as the present loop appends it before its first wait, so a very short line feels the same as today.

Markup is the second weakness. The Text component in Unity UI understands rich text, but the loop treats a tag as ordinary characters. With the line "<i>No</i>!" the present loop puts "<" in the box, then "<i", then "<i>", and only on the fourth pass "<i>N". Because the tag is not closed yet, the component has nothing valid to style and the characters show as they are. The player sees code flicker past, and the ten characters cost nine waits for three visible letters.

Under the new code the walk over that line starts after "<i>", with i remembered as open. The first visible state is "<i>N</i>", where the closing tag is supplied from the remembered list. The second is "<i>No</i>", since the real closing tag is passed over along with the letter before it. The third letter reaches the end, and the full line is shown 0.03 seconds after the start. Tags take no typing time at all, which is what a reader expects.

I want to be careful about what counts as a tag. Dialogue can hold a stray angle bracket, or a word in angle brackets that is meant to be read. So only b, i, size and color are recognised, and an opening tag counts only if its closing tag comes later in the line. Anything else is typed character by character as now. If rich text is switched off on the component, no tag is passed over, because the finished line will show them literally as well.

Nesting needs a list and not a single remembered tag, since a coloured phrase can sit inside an italic one. Closing tags have to be written innermost first, so the helper walks the list backwards. A closing tag that does not match the innermost open one is left as ordinary text. That is badly formed markup, and guessing the author's intent there would be worse than typing it out.

The third weakness is ownership. DisableTextBox sets the text to a single space and clears isActive, but the coroutine knows nothing of that. If it is halfway through a line, its next pass appends to that space, and at the end it writes the whole line into a closed box. PrologueCutscene01 and WarmRoomCutscene both call DisableTextBox themselves, so a close does not depend only on the player having finished the line.

Opening has the same gap. EnableTextBox starts another TextScroll without ending the previous one, so two loops can append to the same text and mix their letters. ActivateTextAtLine also switches between scrolling and subtitle modes before calling it, which means an old loop could write over a subtitle. Keeping the running coroutine in a field lets a new line replace the old one, and lets the whole-line branch of EnableTextBox stop any typing left over.

I considered having the loop test isActive instead of storing the coroutine. It would cover closing but not reopening, where isActive is true again and both loops would pass the test. It would also alter what happens for Cutscene02, which sets isActive to false directly. Stopping the stored coroutine is explicit and leaves that path alone. When typing is stopped, isTyping and cancelTyping have to be reset too, because the stopped coroutine never reaches the lines that do so; a stale isTyping would make a later key press look like a request to finish a line.

The skip behaviour should survive unchanged: the loop still tests isTyping and cancelTyping, and the assignment after it still shows the full line. One small difference is that yielding null resumes even when time scale is zero. In that state no letters become due, because Time.deltaTime is zero, but a cancel would now complete the line instead of waiting for time to move. I consider that harmless, and arguably better.

A long hitch will reveal a clump of letters at once. That follows from honouring the clock, and for dialogue it is preferable to falling further behind. Empty lines need no special case: there is no letter to reveal, so the loop ends before its first yield and the full, empty line is assigned immediately. A one-character line also completes at once, as its only letter is due at time zero.

Tests should pin down a few things. A line of known length should finish in about the same game time at two different frame rates. The "<i>No</i>!" example should never show an unclosed tag, and a line containing something like "<3" should still type that literally. Closing the box mid-line should leave the single space in place several frames later with isTyping false, and opening a second line mid-typing should end with exactly that second line. It is also worth a look in the editor that a tag opened just after a space, which briefly gives an empty pair, draws nothing.

@@ -33,6 +33,10 @@
 
     public bool isTyping;
     private bool cancelTyping;
+    /// <summary>
+    /// The coroutine that types the current line, kept so that StopTyping can end it early.
+    /// </summary>
+    private Coroutine typingRoutine;
 
     public GameObject specialnteractionCollider;
 
@@ -48,9 +52,14 @@
     public Font japaneseFont;
 
     /// <summary>
-    /// Seconds per typed letter, so a 100-character line takes about 1.5 seconds.
+    /// Seconds per typed letter, so a 100-character line takes about 1.5 seconds at any frame
+    /// rate. Style tags take no time.
     /// </summary>
     float typeSpeed = 0.015f;
+    /// <summary>
+    /// Rich text tags that are never typed out letter by letter.
+    /// </summary>
+    private static readonly string[] styleTags = { "b", "i", "size", "color" };
     private float skipTimer;
     /// <summary>
     /// With skipTimer, this makes non-scrolling text ignore key presses for 0.4 seconds after a
@@ -153,7 +162,7 @@
                     }
                     else
                     {
-                        StartCoroutine(TextScroll(textLines[currentLine]));
+                        StartTyping(textLines[currentLine]);
                     }
                 }
                 else if (isTyping == true && cancelTyping == false)
@@ -198,12 +207,20 @@
 
         if (isScrollingText == true)
         {
-            StartCoroutine(TextScroll(textLines[currentLine]));
+            StartTyping(textLines[currentLine]);
+        }
+        else
+        {
+            // A line still being typed would write over the whole-line text.
+            StopTyping();
         }
     }
 
     public void DisableTextBox()
     {
+        // Must come first, or the typing would go on filling the box after it is cleared.
+        StopTyping();
+
         theText.text = " ";
         isActive = false;
 
@@ -263,14 +280,34 @@
         // '@' in the text file marks a line break inside one line.
         lineOfText = lineOfText.Replace("@", "\n"); 
 
-        // The loop stops one character early or on cancel; the assignment below then shows the
-        // full line. For example, "Hi!" types "H" and "i", then shows "Hi!".
-        while (isTyping && !cancelTyping && (letter < lineOfText.Length - 1))
-        {
-            theText.text += lineOfText[letter];
-            letter += 1;
-
-            yield return new WaitForSeconds(typeSpeed);
+        // Tags are passed over whole, so letter always points at the next visible character.
+        List<string> openTags = new List<string>();
+        letter = SkipStyleTags(lineOfText, 0, openTags);
+
+        int typedLetters = 0;
+        float typingTime = 0;
+
+        // The loop ends when the last letter is due or on cancel; the assignment below then shows
+        // the full line. For example, "Hi!" shows "H" at once and is complete after 0.03 seconds.
+        while (isTyping && !cancelTyping)
+        {
+            // A slow frame can have several letters due, a fast one none.
+            while (letter < lineOfText.Length && typedLetters * typeSpeed <= typingTime)
+            {
+                letter = SkipStyleTags(lineOfText, letter + 1, openTags);
+                typedLetters += 1;
+            }
+
+            if (letter >= lineOfText.Length)
+            {
+                break;
+            }
+
+            theText.text = lineOfText.Substring(0, letter) + ClosingTags(openTags);
+
+            yield return null;
+
+            typingTime += Time.deltaTime;
         }
 
         theText.text = lineOfText; //tryck på sista bokstaven om texten är klar
@@ -278,6 +315,86 @@
         cancelTyping = false;
     }
 
+    /// <summary>
+    /// Types a line, replacing any line that is still being typed.
+    /// </summary>
+    void StartTyping(string lineOfText)
+    {
+        StopTyping();
+        typingRoutine = StartCoroutine(TextScroll(lineOfText));
+    }
+
+    /// <summary>
+    /// Ends the typing where it is, without showing the rest of the line.
+    /// </summary>
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        // A stopped TextScroll never reaches its own reset of these.
+        isTyping = false;
+        cancelTyping = false;
+    }
+
+    /// <summary>
+    /// Returns the index after any style tags that start at index, and keeps openTags up to date.
+    /// </summary>
+    int SkipStyleTags(string line, int index, List<string> openTags)
+    {
+        while (theText.supportRichText && index < line.Length && line[index] == '<')
+        {
+            int end = line.IndexOf('>', index);
+
+            if (end < 0)
+            {
+                break;
+            }
+
+            string tag = line.Substring(index + 1, end - index - 1);
+
+            if (openTags.Count > 0 && tag == "/" + openTags[openTags.Count - 1])
+            {
+                openTags.RemoveAt(openTags.Count - 1);
+            }
+            else
+            {
+                // "color=red" is closed by "/color", so only the part before '=' is kept.
+                string tagName = tag.Split('=')[0];
+
+                // Unknown or never closed tags are ordinary text and get typed like the rest.
+                if (System.Array.IndexOf(styleTags, tagName) < 0 || line.IndexOf("</" + tagName + ">", end, System.StringComparison.Ordinal) < 0)
+                {
+                    break;
+                }
+
+                openTags.Add(tagName);
+            }
+
+            index = end + 1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Closes the open tags, innermost first, so that a half-typed line is valid rich text.
+    /// </summary>
+    string ClosingTags(List<string> openTags)
+    {
+        string closing = "";
+
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            closing += "</" + openTags[i] + ">";
+        }
+
+        return closing;
+    }
+
     void TextLanguage()
     {
         // Language 3 uses the Japanese font with normal style; every other value uses the standard
